The recorder's channel order is written into several methods as bare numbers. The full name, the calibration layout and the decoding each carry their own 0, 3, 4, 5 or 6, and the shock subtype formula is worked out twice. Decoding also handles temperature and humidity in two long hand-written blocks before a loop takes over for the rest. Anyone touching the layout has to find and match every copy. Please have the layout and the subtype rule stated once, and every stored channel decoded by one path. Names, calibration addresses and decoded values must stay exactly as they are.

The class depends on one fact in several places: the order of its channels. Temperature is first, then humidity and pressure, then the three shock axes, then the calculated vector sum. That order also decides where bytes sit in a stored reading and where each calibration block starts. At present only the header comment states it as a fact. GenerateFullName uses a bare 3, the calibration loops use 0, 3 and 6, and decoding uses 0, 1, 2, 3, 4, 5 and 6, so a reader has to work out each number again.

The comments show the strain. GenerateFullName needs a note to say that index 3 is the X axis and index 0 is temperature. The second calibration loop needs one to say that i carries on at 3. The decoding loop needs one to say that index 2 is pressure. These explain literals that could explain themselves, and each goes stale separately if the order ever moves. A wrong index here would not fail loudly either; it would probably just produce a plausible but wrong value.

The second weakness is the shape of TranslateReadingFromBytes. Temperature gets its own block: translate, hand the value to the humidity channel, calibrate, clamp, round, wrap, store, advance the offset. Humidity gets the same block without the hand-over. Only then does a loop start, at index 2, for pressure and the shock axes. Two of the six stored channels are therefore converted by separate copies of the sequence, and a change to how a value is finished would have to be made in each copy.

The third repetition is the shock subtype. DefineChannels computes the low three bits of Subtype plus 4 for the shock channels, and DefineCalibration computes the same expression again into byteOffset for the axis offset parameter. The comment there admits that the two must agree. The name byteOffset makes it worse, since it sits next to calibrationOffset, which really is a position in bytes, while this value is not one.

My plan is to give each channel position a named private constant and to define the number of stored channels as the position of the vector sum. That definition says something true about the device: everything before the calculated channel has bytes of its own, and the calculated one comes after them. The subtype rule becomes a small private property, because it depends on the model and cannot be a constant. DefineChannels and DefineCalibration then both read it.

For decoding, I start the existing loop at 0 instead of 2 and let the switch handle the one special step that temperature needs. The switch is already where a channel's raw value gets handed to another channel, since the three axes feed the vector sum there. Passing the temperature to the humidity channel is the same kind of step, so it belongs beside them. Humidity needs no case, because its block does nothing beyond the ordinary sequence.

The order inside an iteration matters most. Today the humidity channel receives the temperature straight from TranslateBytesToReading, before Calibrate changes it. I keep that precisely: the switch comes right after the translation, so the value passed on is still the uncalibrated one. Whether a calibrated temperature would suit the humidity channel better is a separate question about measurement, and changing it here would alter decoded humidity. Since index 0 runs before index 1, the humidity channel also still has its temperature before its own bytes are translated.

An example with assumed sizes makes the offsets concrete. Suppose every stored channel is two bytes long. The present blocks read temperature at offset 0 and humidity at 2, and the loop begins with pressure at 4, then X at 6, Y at 8 and Z at 10. With the loop starting at 0, the first iteration reads at 0, the second at 2, the third at 4, and the axes at 6, 8 and 10 as before. The vector sum is then asked for its value at offset 12 either way.

This relies on the part of the loop after the switch closing each value with the same steps as the two blocks: calibrate, clamp, round, store at its own index, then advance the offset by the channel length. I need to check this before dropping the blocks, because any difference there would reach temperature and humidity. The vector sum keeps its own treatment after the loop, where it is rounded only, and its result still goes to slot 6, now under a name.

For the subtype, take a Subtype of 0x45. Its low three bits give 5, and adding 4 gives 9. Today DefineChannels gets 9 for the shock channels and DefineCalibration separately gets 9 for the axis offsets. With the shared property both still get 9, and a later change to the rule cannot reach one and miss the other. The cast and the mask stay as they are written now, so other subtypes give the same results too.

I considered folding the two calibration loops into one as well. They look alike, but they build different offset parameters: the first uses the plain type, and the second passes the subtype and the axis reference value. Joining them would put a branch in the middle of the body for little gain. Instead I leave them as two loops with named bounds, temperature to pressure and X to Z. Each declares its own counter, which removes the shared i that carried over between them.

The bounds need care because I move from exclusive to inclusive limits. The first loop runs while i is below 3, so it covers 0, 1 and 2; running from the temperature position up to and including pressure covers the same three. The second starts at 3 and stops below 6, which matches X up to and including Z. calibrationOffset is not reset between them, so the axis blocks still begin where the pressure block ends, and no calibration address moves.

I also thought about going further, for example a small table that describes each channel and drives creation, calibration and decoding alike. That would be more machinery than seven fixed channels deserve, and the constructors differ enough that most of the table would be special cases. Names for positions plus one loop remove the actual hazard. The constants still have to follow the order in which DefineChannels adds the channels, so I say so in a comment beside them. Everything new is private, so callers should notice nothing.

A test should pin behaviour rather than structure. It should decode one fixed reading with non-trivial temperature calibration and compare all seven values with those produced today, because that catches a humidity channel fed the calibrated temperature. Another should check that the full name still uses the range maximum and unit label of the X axis. A third should give each calibration block distinct offset and gain bytes and confirm that every channel picks up its own pair, with the axes following directly after pressure.

@@ -13,6 +13,26 @@
     internal class UltraShock_Rev2A : Device_Shock128
     {
 
+        // Positions in MeasurementChannels. They must follow the order in which DefineChannels adds
+        // the channels, which is also the order of the stored bytes and the calibration blocks.
+        private const int TemperatureIndex = 0;
+        private const int HumidityIndex = 1;
+        private const int PressureIndex = 2;
+        private const int ShockXIndex = 3;
+        private const int ShockYIndex = 4;
+        private const int ShockZIndex = 5;
+        private const int VectorSumIndex = 6;
+
+        // Every channel before the calculated vector sum has bytes of its own in a stored reading.
+        private const int StoredChannelCount = VectorSumIndex;
+
+        // The low three bits of Subtype plus 4. The shock channels and their offset calibration
+        // must be built with the same value.
+        private int ShockSubType
+        {
+            get { return (((int) ModelInformation.Subtype) & 0x07) + 4; }
+        }
+
         //Create a new instance of the Device class.
         internal UltraShock_Rev2A(ModelInformation ModelInfo)
             : base(ModelInfo)
@@ -26,10 +46,9 @@
 
         protected override string GenerateFullName()
         {
-            // The full name is built from the X-axis shock channel at index 3, not from the
-            // temperature channel at index 0.
-            return Name + "-" + MeasurementChannels[3].SensorRange.Maximum +
-                        MeasurementChannels[3].DisplayUnit.Label;
+            // The full name is built from the X-axis shock channel, not from the first channel.
+            return Name + "-" + MeasurementChannels[ShockXIndex].SensorRange.Maximum +
+                        MeasurementChannels[ShockXIndex].DisplayUnit.Label;
         }
 
         protected override void DefineChannels()
@@ -58,7 +77,7 @@
             this.MeasurementChannels.Add(aChannel);
 
             string[] channelDescription = { "Shock - X Axis", "Shock - Y Axis", "Shock - Z Axis", };
-            int channelSubType = (((int) ModelInformation.Subtype) & 0x07) + 4;
+            int channelSubType = ShockSubType;
             for (int i = 0; i < 3; ++i)
             {
                 aChannel = new UnsignedShockChannel(channelSubType, endian, calCalc);
@@ -77,11 +96,9 @@
         protected override void DefineCalibration(int calibrationOffset)
         {
             Endianness endian = Endianness.BigEndian;
-            int byteOffset;
             int cal_size = 0;
-            int i;
             // Temperature, Humidity, Pressure
-            for (i = 0; i < 3; ++i)
+            for (int i = TemperatureIndex; i <= PressureIndex; ++i)
             {
                 // Create the last two pts
                 MeasurementChannels[i].Calibration = new CalibrationInfo(calibrationOffset);
@@ -99,20 +116,18 @@
             }
 
             // ADXL
-            byteOffset = (((int) ModelInformation.Subtype) & 0x07) + 4;
-            // i carries on at 3, and calibrationOffset continues from the end of the pressure
-            // block, so the axis blocks follow the first three without a gap.
-            i = 3;
-            for (; i < 6; ++i)
+            // calibrationOffset continues from the end of the pressure block, so the axis blocks
+            // follow the first three without a gap.
+            for (int i = ShockXIndex; i <= ShockZIndex; ++i)
             {
                 // Create the last two pts
                 MeasurementChannels[i].Calibration = new CalibrationInfo(calibrationOffset);
-                // byteOffset holds the same low-three-bits-plus-4 value the shock channels were
-                // built with. Each axis's ReferenceValue is passed to its offset parameter.
+                // The offset parameter takes the same ShockSubType the shock channels were built
+                // with, and the ReferenceValue of its own axis.
                 this.MeasurementChannels[i].Calibration.AddParameter(new OffsetADXLShock(calibrationOffset + 2,
                     endian,
                     ConfigBytes,
-                    byteOffset, MeasurementChannels[i].ReferenceValue));
+                    ShockSubType, MeasurementChannels[i].ReferenceValue));
                 this.MeasurementChannels[i].Calibration.AddParameter(new GainTypeA(calibrationOffset,
                     endian,
                     this.ConfigBytes));
@@ -125,66 +140,39 @@
         protected override void TranslateReadingFromBytes(ReadingValue readingValue, byte[] data)
         {
             ReadingData rdVal;
-            // Sized from the channel count, seven here, so index 6 is left for the vector result.
+            // Sized from the channel count, so the last slot is left for the vector result.
             ReadingData[] rdValues = new ReadingData[this.MeasurementChannels.Count];
             int offset = 0;
-            // extract the temperature value
-            double value = MeasurementChannels[0].TranslateBytesToReading(data, offset);
-            // Set the temperature within the humidity channel to be the temperature
-            ((SensirionHumidityChannel) MeasurementChannels[1]).Temperature = value;
-            // calibrate
-            value = MeasurementChannels[0].Calibrate(value);
-            // clamp it to the range of the sensor
-            value = MeasurementChannels[0].Clamp(value);
-            // round it to the resolution
-            value = MeasurementChannels[0].Round(value);
-            // create the reading
-            rdVal = new ReadingData(value);
-            // add the reading
-            rdValues[0] = rdVal;
-            // offset advances past the temperature bytes. By this point the humidity channel's
-            // Temperature already holds the uncalibrated value, which was set before Calibrate
-            // ran.
-            offset += MeasurementChannels[0].Length;
-
-            // extract the humidity value
-            value = MeasurementChannels[1].TranslateBytesToReading(data, offset);
-            // calibrate
-            value = MeasurementChannels[1].Calibrate(value);
-            // clamp it to the range of the sensor
-            value = MeasurementChannels[1].Clamp(value);
-            // round it to the resolution
-            value = MeasurementChannels[1].Round(value);
-            // create the reading
-            rdVal = new ReadingData(value);
-            // add the reading
-            rdValues[1] = rdVal;
-            offset += MeasurementChannels[1].Length;
-
-            // Pressure, then shock X, Y, Z
-            CalculatedVectorSumShockChannel vector = (CalculatedVectorSumShockChannel) MeasurementChannels[6];
-            // Index 2 is pressure and falls to the default case. So only indices 3 to 5 update the
-            // vector channel, each before its own Calibrate runs.
-            for (int i = 2; i < 6; ++i)
+            double value;
+
+            CalculatedVectorSumShockChannel vector = (CalculatedVectorSumShockChannel) MeasurementChannels[VectorSumIndex];
+            // Temperature, humidity, pressure, then shock X, Y, Z. The switch hands values on to
+            // other channels before Calibrate runs. Humidity and pressure feed no other channel.
+            for (int i = 0; i < StoredChannelCount; ++i)
             {
                 // extract the channel value
                 value = MeasurementChannels[i].TranslateBytesToReading(data, offset);
 
                 switch (i)
                 {
-                    case 3:
+                    case TemperatureIndex:
+                        // The humidity channel needs the uncalibrated temperature before its own
+                        // bytes are translated in the next pass.
+                        ((SensirionHumidityChannel) MeasurementChannels[HumidityIndex]).Temperature = value;
+                        break;
+                    case ShockXIndex:
                         vector.XValue = value;
                         // Calibration[0] and [1] are the offset and gain, in the order
                         // DefineCalibration added them.
                         vector.XOffset = MeasurementChannels[i].Calibration[0];
                         vector.XGain = MeasurementChannels[i].Calibration[1];
                         break;
-                    case 4:
+                    case ShockYIndex:
                         vector.YValue = value;
                         vector.YOffset = MeasurementChannels[i].Calibration[0];
                         vector.YGain = MeasurementChannels[i].Calibration[1];
                         break;
-                    case 5:
+                    case ShockZIndex:
                         vector.ZValue = value;
                         vector.ZOffset = MeasurementChannels[i].Calibration[0];
                         vector.ZGain = MeasurementChannels[i].Calibration[1];
@@ -209,7 +197,7 @@
             // calibrated or clamped.
             value = vector.TranslateBytesToReading(data, offset);
             rdVal = new ReadingData(vector.Round(value));
-            rdValues[6] = rdVal;
+            rdValues[VectorSumIndex] = rdVal;
 
             readingValue.ChannelValues = rdValues;
         }
